The kiosk's appointment check-in tests do not hold `CheckAppointment` to the rule they describe, which is "this customer's appointment today". Each test seeds only Jane and at most one appointment. So a controller that takes any customer's appointment today, or Jane's next upcoming one, or anything in the last 24 hours, would still pass.

The tests should fail for those mistakes. Another customer booked at the same hour, Jane's booking at midnight tomorrow and one in the last minute of yesterday must never be signed in for Jane. A rejected check must leave every appointment open and write no message.

`CheckAppointmentSignsInTodaysAppointment` seeds Jane and one appointment at 15:00 today. It checks in once and asserts `SELECT CheckIn FROM ellatra_appointment` with `.Single()` equal to 1L. A second call must answer "appointment" and leave exactly one sign-in and one message. `CheckAppointmentTellsAnUnknownCustomerFromOneWithoutAnAppointmentToday` seeds Jane with one appointment at midnight yesterday. It asserts the "customer" and "appointment" answers and an empty sign-in table.

Those fixtures are too thin to separate correct date and customer filtering from several wrong ones. Only one customer is ever booked, so a query that ignores `CustomerID` finds the same row as one that filters on it. In the first test no appointment lies after today, so a filter of "StartDate at or after today" behaves like "StartDate within today". In the second test the only appointment starts exactly at midnight yesterday. A rolling window such as "the last 24 hours" already excludes that for most of the day, so it is not a strong boundary case.

Here is what the present lines let through. Suppose a controller picks Jane's first appointment with StartDate >= DateTime.Today that is not checked in. In the first test it checks in 15:00 today. On the second call nothing is open, it answers "appointment", and every assertion passes. If Jane also had a booking at midnight tomorrow, the second call would answer "complete" and write a second sign-in and a second message. Nothing in today's fixture provokes that.

Now suppose a controller drops the customer condition. In the second test nobody has an appointment today, so Jane still gets "appointment". Once John is booked at 15:00 today, the same controller would answer "complete" for Jane and check in John's appointment.

I want those cases in the fixtures themselves rather than in a new test. The existing tests already carry the setup: reward configs, a detail with employee 3 and service "7", and the message link. A separate test would repeat all of that.

I add a second customer builder, `John()`, next to `Jane()`, with its own encoded phone. In the first test John gets an appointment at the same 15:00 slot with a detail for employee 4 and service "9". Jane gets another at `DateTime.Today.AddDays(1)` with employee 5 and service "8". The distinct detail values mean the existing sign-in assertion, employee 3 and service "7", also fails if the wrong appointment is used. In the second test I keep the midnight-yesterday appointment and add one at `DateTime.Today.AddMinutes(-1)`, the last minute of yesterday. That one falls inside any 24-hour window whenever the test runs. I also give John an appointment at 15:00 today.

With three appointments in the first test, the `.Single()` on CheckIn no longer fits. Replacing it with a check of only Jane's row would loosen it. Instead I add a small `CheckIns(site)` helper. It reads `CustomerID, CheckIn` for every appointment ordered by Id and flattens the rows with `SelectMany`, so the result compares against a flat object array in the same way the sign-in row already is. After the first call the first test expects jane 1, john 0, jane 0. After the second call it expects the same, so the tomorrow booking is proven untouched and not only absent from the sign-in table. The comment on the second try now says why nothing is found: tomorrow's appointment does not count as today's.

The second test expects jane 0, jane 0, john 0. It also asserts an empty `ellatra_message`, which nothing pinned before. A controller could write the message before finding the appointment and still leave the sign-in table empty. Its comment now names the three appointments that must not count and says that no message is written and every appointment stays open.

Some details need care. CheckIn read back as 1L in the current assertion, so an open appointment should read 0L from the same integer column. CustomerID comes back as a 64-bit value, as the sign-in assertion already notes, hence the `(long)` casts. Ordering by Id follows insertion order because each `site.Add` writes one row. The appointments without details in the second test match the existing yesterday appointment, which has none either. The unknown Id "999" stays unknown with two customers seeded.

Midnight is a concern. Every new date is derived from `DateTime.Today`, like the existing ones, so the tests depend on the clock no more than before. The tomorrow and late-yesterday appointments sit on or just before day boundaries on purpose, because those are where an inclusive upper bound or a rolling window goes wrong.

Nothing outside these two tests changes. The reward, phone, customer and banner tests keep their fixtures, and the new helpers are private to the test class. No assertion is dropped or weakened. The single-row CheckIn check becomes a check on all three rows, and every other assertion in both tests stays as it is.

@@ -29,6 +29,19 @@
             return new Customer { FirstName = "Jane", LastName = "Doe", FullName = "Jane Doe", Cell = "5551234".EncryptPhone(), DiscountPatron = 12.5m };
         }
 
+        private static Customer John()
+        {
+            // A second customer on another phone, for checks that one customer's appointment is
+            // never signed in for another.
+            return new Customer { FirstName = "John", LastName = "Roe", FullName = "John Roe", Cell = "5559876".EncryptPhone() };
+        }
+
+        private static object[] CheckIns(TestSite site)
+        {
+            // CustomerID and CheckIn of every appointment, in the order they were added.
+            return site.Sql("SELECT CustomerID, CheckIn FROM ellatra_appointment ORDER BY Id").SelectMany(row => row).ToArray();
+        }
+
         [Fact]
         public void HomeIndexShowsTheStoreSettings()
         {
@@ -84,6 +97,21 @@
                     CustomerID = jane.Id, StartDate = start, EndDate = start.AddHours(1),
                     AppointmentDetails = new[] { new AppointmentDetail { PID = "7", EmployeeID = 3, Request = true } }
                 });
+                // John is booked at the same hour and Jane again at midnight tomorrow. Neither may be
+                // taken for Jane's appointment today.
+                var john = John();
+                site.Add(john);
+                site.Add(new Appointment
+                {
+                    CustomerID = john.Id, StartDate = start, EndDate = start.AddHours(1),
+                    AppointmentDetails = new[] { new AppointmentDetail { PID = "9", EmployeeID = 4, Request = true } }
+                });
+                var tomorrow = DateTime.Today.AddDays(1);
+                site.Add(new Appointment
+                {
+                    CustomerID = jane.Id, StartDate = tomorrow, EndDate = tomorrow.AddHours(1),
+                    AppointmentDetails = new[] { new AppointmentDetail { PID = "8", EmployeeID = 5, Request = true } }
+                });
                 site.Config("reward_discount_enable", "true");
                 site.Config("reward_discount_type", "true");
                 site.Config("reward_discount_money", "50");
@@ -99,7 +127,8 @@
                 // discountPatron is the customer's 12.5 formatted with two decimals.
                 Assert.Equal("12.50", (string)answer["discountPatron"]);
                 Assert.Equal("10.00%", (string)answer["discount"]);
-                Assert.Equal(1L, site.Sql("SELECT CheckIn FROM ellatra_appointment").Single()[0]);
+                // Only Jane's appointment today is checked in; John's and Jane's tomorrow stay open.
+                Assert.Equal(new object[] { (long)jane.Id, 1L, (long)john.Id, 0L, (long)jane.Id, 0L }, CheckIns(site));
                 var signIn = site.Sql("SELECT Id, CustomerID, EmployeeID, ServiceIDs FROM ellatra_signin").Single();
                 // The sign-in takes employee 3 and service "7" from the appointment detail. The
                 // customer Id is read back as a 64-bit value.
@@ -107,12 +136,14 @@
                 // The message links to the new sign-in through its Id.
                 Assert.Equal(new object[] { signIn[0], "signin", "Jane Doe" }, site.Sql("SELECT LinkID, Url, Name FROM ellatra_message").Single());
 
-                // Checked in once: a second try finds no open appointment and writes nothing.
+                // Checked in once: a second try finds no open appointment today, since tomorrow's
+                // does not count, and writes nothing.
                 site.NewRequest();
                 var again = TestSite.Json(site.Controller<HomeController>().CheckAppointment(TestSite.Form("cusID", jane.Id.ToString())));
                 Assert.Equal("appointment", (string)again["type"]);
                 Assert.Single(site.Sql("SELECT Id FROM ellatra_signin"));
                 Assert.Single(site.Sql("SELECT Id FROM ellatra_message"));
+                Assert.Equal(new object[] { (long)jane.Id, 1L, (long)john.Id, 0L, (long)jane.Id, 0L }, CheckIns(site));
             }
         }
 
@@ -124,15 +155,25 @@
                 var jane = Jane();
                 site.Add(jane);
                 var yesterday = DateTime.Today.AddDays(-1);
-                // An appointment from yesterday must not count as today's.
+                // Appointments from yesterday, at its first and its last minute, and one for John
+                // today must not count as Jane's today.
                 site.Add(new Appointment { CustomerID = jane.Id, StartDate = yesterday, EndDate = yesterday });
+                var lateYesterday = DateTime.Today.AddMinutes(-1);
+                site.Add(new Appointment { CustomerID = jane.Id, StartDate = lateYesterday, EndDate = lateYesterday });
+                var john = John();
+                site.Add(john);
+                var start = DateTime.Today.AddHours(15);
+                site.Add(new Appointment { CustomerID = john.Id, StartDate = start, EndDate = start.AddHours(1) });
                 var home = site.Controller<HomeController>();
 
                 // An unknown Id answers customer, while a known customer without an appointment
-                // today answers appointment. Neither writes a sign-in.
+                // today answers appointment. Neither writes a sign-in or a message, and every
+                // appointment stays open.
                 Assert.Equal("customer", (string)TestSite.Json(home.CheckAppointment(TestSite.Form("cusID", "999")))["type"]);
                 Assert.Equal("appointment", (string)TestSite.Json(home.CheckAppointment(TestSite.Form("cusID", jane.Id.ToString())))["type"]);
                 Assert.Empty(site.Sql("SELECT Id FROM ellatra_signin"));
+                Assert.Empty(site.Sql("SELECT Id FROM ellatra_message"));
+                Assert.Equal(new object[] { (long)jane.Id, 0L, (long)jane.Id, 0L, (long)john.Id, 0L }, CheckIns(site));
             }
         }
 
